When a grid is sorted by several columns, the only thing our column header menu entry offers is the full sorting dialog. Changing which column counts first is a frequent, small wish, and opening a dialog for it is heavy. Screens should be able to opt in to a further header menu entry, directly below the existing one, that makes the clicked column the first sort key. Directions, the relative order of the other sorted columns and any grouping must stay as they are. The entry should be greyed out where it would change nothing. Screens that do not opt in keep today's menu.

The menu handler finds the item tagged GridStringId.MenuColumnClearSorting, builds one DXMenuItem with the caption "Sortowanie niestandardowe", and inserts it at i + 1. That is the only thing this class contributes to the menu. Its click handler opens SortowanieForm and calls SaveChanges when the dialog returns OK, so every adjustment of a multi-column sort, however small, goes through a modal window.

The need is narrow. Once a view is sorted by several columns, the most natural quick adjustment is to say that this column matters most. The clicked header already identifies the column, so no further input is required. The handler has the column menu in its hands at that moment, but today it only uses it to insert the dialog entry, and the column the user clicked plays no part.

I make this an opt-in property that is false by default. Controls such as GridPrzychody construct this class with a grid view and a translator and then call Aktywuj, and they should not find a new entry in their menus without asking for it. Because the property is read inside the menu handler, it can be set before or after Aktywuj, and it takes effect the next time a header menu opens. Nothing needs to be repainted when it changes, so a plain auto-property is enough.

For the placement I keep the existing scan and its anchor. The dialog entry stays at i + 1 and the optional one goes to i + 2, so the two sorting entries sit together below the clear-sorting item. If no item carries that tag, neither entry appears, which is the rule the menu follows now. The return after the insertion still ends the scan, so each entry is inserted at most once.

The state to change is the view's SortInfo collection. It holds the sort keys in order, and its first GroupCount entries belong to grouping columns. That boundary matters: the first place a user can give to an ordinary sorted column is index GroupCount, not index 0. Putting the column at 0 in a grouped view would push it into the grouping part and change the structure of the grid, which is not what someone asking for a sort key expects.

I consider assigning the column's SortIndex instead, since it looks like a one-liner. I prefer to rebuild the SortInfo list, because there the group boundary is explicit and the resulting order can be read directly from the code. ClearAndAddRange takes the complete set of keys together with the group count, so the view receives the new order in one call and I do not have to clear and re-add columns one at a time.

Extending SortowanieForm would be the other route, but it does not address the need, because the dialog is exactly the detour the user wants to skip. The direct entry also has nothing to confirm: it performs one visible action, and the previous arrangement can be restored through the same menu or through the dialog.

Take a view without grouping sorted by A ascending, B descending and C ascending, and a click on the header of C. Under the present lines the menu gains one entry, and making C the first key means working through the dialog. With the option on, C is found at position 2 and GroupCount is 0, so the entry is enabled. Clicking it yields C ascending, A ascending, B descending. The directions travel with their columns because each copied key takes its own SortOrder.

Now take a view grouped by R and sorted by A and then B, so the collection is R, A, B with a GroupCount of 1. On B the position is 2, which is greater than 1, and the click gives R, B, A with the group count still 1. On A the position is 1, which is not greater than 1, so the entry is greyed out: A already leads the ordinary keys. On R the position is 0, and the entry is greyed out as well, since a grouping column is not something this action should move.

An unsorted column is covered by the same comparison. The lookup returns -1 for it, and -1 is never greater than a group count, so the entry is disabled. I deliberately do not let the action add a new key, because it would then have to choose a direction, and the stock menu commands already deal with starting a sort.

Enablement also respects the clear-sorting item, as the dialog entry already does. If that item is disabled, the new one is disabled too, whatever the position says. This way the class does not invent a second opinion on whether the user may alter sorting on that column, and the two entries do not contradict each other.

The click handler carries the column in the item's Tag, much as the dialog item carries its view, and gets the view back from the column. It looks the position up again rather than trusting the value computed when the menu opened. That costs a short loop, and it means a sort order altered from code in the meantime cannot lead to a stale index. If the column no longer qualifies, the handler simply returns.

A few comments have to follow the behaviour. The remarks that speak of the new item or the extra item in the singular become ambiguous once there can be two, so they should say which entry they mean. The caption goes through _tlumacz like the existing one; the translation data probably needs an entry for the new text, and it should be checked what Przetlumacz does with a phrase it does not know. I leave the entry without an image rather than reuse the dialog's icon, which would suggest that both do the same thing.

A test should pin down the default first: with the option untouched, the menu gains only the dialog entry. With it on, the useful cases are the two orders worked out above, the preserved directions, an unchanged group count, and the disabled state for the leading key, a grouping column and an unsorted column. It is also worth checking by hand that expanded groups stay expanded after the reorder, since that depends on how the grid reacts to ClearAndAddRange and not on anything decided here.

@@ -2,11 +2,13 @@
  * Adds a custom multi-column sorting entry to the column header menu of one or more GridViews, and
  * opens a sorting dialog for the view that menu came from. Aktywuj subscribes handlers for menu
  * display and header drawing on every view, and Wylacz removes those same handlers, so the two are
- * meant to be called in pairs. The menu handler stores the view in the new item's Tag, and the
+ * meant to be called in pairs. The menu handler stores the view in the dialog item's Tag, and the
  * click handler reads it back to build the dialog. Changes from the dialog are applied only when
- * it closes with OK.
+ * it closes with OK. A second, optional menu item makes the clicked column the first sort key
+ * without opening the dialog; it carries the column in its Tag and is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Menu;
@@ -48,6 +50,13 @@
         }
         private bool _pokazujIndeksSortowanejKolumnyWNaglowku = true;
 
+        /// <summary>
+        /// When true, the column header menu also offers an item that makes the clicked column the
+        /// first sort key and keeps the other sorted columns behind it in their current order.
+        /// The value is read each time the menu opens. The default is false.
+        /// </summary>
+        public bool PokazujSortowanieNajpierwPoKolumnieWMenu { get; set; }
+
         private readonly GridView[] _views;
         private readonly Tlumacz _tlumacz;
         public XtraGridSortowaniePoWieluKolumnach(GridView[] views, Tlumacz tlumacz)
@@ -91,13 +100,14 @@
         {
             GridViewColumnMenu columnMenu = e.Menu as GridViewColumnMenu;
             GridView view = sender as GridView;
-            // Only column header menus raised by a GridView get the extra item; any other menu is
+            // Only column header menus raised by a GridView get the extra items; any other menu is
             // left as it is.
             if (columnMenu == null || view == null)
                 return;
             // The scan runs from the end, so it stops at the last item tagged as clear sorting.
-            // The new item goes at i + 1, directly below that item, and the return keeps it to one
-            // insert. If no item has that tag, the menu is unchanged.
+            // The dialog item goes at i + 1, directly below that item, and the optional sort-first
+            // item at i + 2. The return keeps each of them to one insert. If no item has that tag,
+            // the menu is unchanged.
             for (int i = e.Menu.Items.Count - 1; i >= 0; i--)
             {
                 if (e.Menu.Items[i].Tag != null && 
@@ -109,12 +119,42 @@
                     dXMenuItem.Tag = view;
                     dXMenuItem.Click += onItemClick;
                     dXMenuItem.Image = Properties.Resources.sort_columns_16x16;
-                    // The new item is enabled exactly when the clear-sorting item next to it is.
+                    // The dialog item is enabled exactly when the clear-sorting item next to it is.
                     dXMenuItem.Enabled = e.Menu.Items[i].Enabled;
                     columnMenu.Items.Insert(i + 1, dXMenuItem);
+                    if (PokazujSortowanieNajpierwPoKolumnieWMenu && columnMenu.Column != null)
+                    {
+                        columnMenu.Items.Insert(i + 2,
+                            utworzPozycjeSortujNajpierw(view, columnMenu.Column, e.Menu.Items[i].Enabled));
+                    }
                     return;
                 }
             }
+        }
+        private DXMenuItem utworzPozycjeSortujNajpierw(GridView view, GridColumn column, bool moznaZmieniacSortowanie)
+        {
+            DXMenuItem item = new DXMenuItem();
+            item.Caption = _tlumacz.Przetlumacz("Sortuj najpierw po tej kolumnie");
+            item.Tag = column;
+            item.Click += onSortujNajpierwClick;
+            // Grouping columns take the first GroupCount positions, so only a column behind the
+            // first ordinary sort key can be moved forward.
+            item.Enabled = moznaZmieniacSortowanie &&
+                znajdzPozycjeSortowania(view, column) > view.SortInfo.GroupCount;
+            return item;
+        }
+        /// <summary>
+        /// Returns the position of the column in SortInfo, grouping columns included, or -1 when
+        /// the view is not sorted by it.
+        /// </summary>
+        private static int znajdzPozycjeSortowania(GridView view, GridColumn column)
+        {
+            for (int i = 0; i < view.SortInfo.Count; i++)
+            {
+                if (view.SortInfo[i].Column == column)
+                    return i;
+            }
+            return -1;
         }
         private void onItemClick(object sender, EventArgs e)
         {
@@ -132,6 +172,31 @@
                 }
             }
         }
+        private void onSortujNajpierwClick(object sender, EventArgs e)
+        {
+            DXMenuItem item = sender as DXMenuItem;
+            GridColumn column = item != null ? item.Tag as GridColumn : null;
+            GridView view = column != null ? column.View as GridView : null;
+            if (view == null)
+                return;
+
+            // The position is looked up again, because the sorting may have changed since the menu
+            // was opened.
+            int groupCount = view.SortInfo.GroupCount;
+            int pozycja = znajdzPozycjeSortowania(view, column);
+            if (pozycja <= groupCount)
+                return;
+
+            List<GridColumnSortInfo> kolejnosc = new List<GridColumnSortInfo>();
+            foreach (GridColumnSortInfo info in view.SortInfo)
+            {
+                kolejnosc.Add(new GridColumnSortInfo(info.Column, info.SortOrder));
+            }
+            GridColumnSortInfo przenoszona = kolejnosc[pozycja];
+            kolejnosc.RemoveAt(pozycja);
+            kolejnosc.Insert(groupCount, przenoszona);
+            view.SortInfo.ClearAndAddRange(kolejnosc.ToArray(), groupCount);
+        }
         #endregion
     }
 }
